When a user sets a template's file, the file dialog also offers an "All files" entry, so a file of an unrelated type can become the template's content without any notice. The user should be warned when the chosen file's extension does not belong to the selected report format, and be able to decline. Matching files, and formats without known extensions, should import as they do today.

Once the file dialog returns `DialogResult.OK`, the handler stores the file name in `AnalysisPrintTemplate.Name` and goes on to take the content, without comparing the file with the chosen format. The dialog filter does not prevent a mismatch. As the summary of `GetReportFileExtensions` says, every filter ends with an All files entry, so a user can switch to it and pick anything. The template then claims one format while holding a file of another type, and the mistake probably surfaces only when someone prints or edits from it.

I want a question rather than a refusal. The All files entry is offered on purpose, and a valid template may carry an unusual extension, so removing that entry or blocking the import would take away something users can do today. A Yes/No warning with No as the default button keeps the import possible and makes an accidental Enter harmless. The check has to come before the name is assigned, so that declining leaves both the stored name and the content alone.

The expected extensions already exist in the filter text, so I derive them from there instead of keeping a second table per handler that could drift from the first. `HasReportFileExtension` takes the first description|pattern pair, splits its pattern part on semicolons and strips the leading asterisk from each pattern. It needs to read only that first pair, because the pattern of the All files entry names no extension to compare with. `GetReportFileExtensions` is also called from another helper in the client, so its signature and returned strings have to stay as they are.

Take the MSWordFormat handler, whose filter matches `*.doc;*.xml`. Today both `referral.doc` and `photo.png` are imported silently. With the check, `referral.doc` ends with `.doc` and goes straight through, while `photo.png` ends with neither `.doc` nor `.xml` and triggers the question. `referral.docx` triggers it too, because the comparison is against the end of the name and `.docx` does not end with `.doc`. That is what I want, since the filter does not list that extension. `REFERRAL.DOC` must not raise a warning, so the comparison ignores case.

A null format or an unknown handler gives a null filter. There is nothing to compare with in that case, so the helper returns true and no question appears. A file without any extension counts as a mismatch whenever a filter exists. A test can pin the helper down without any dialog: a listed extension in lower and upper case, an unlisted one, `.docx` under the Word format, and a null format. The confirmation itself needs a manual check that No leaves the template's name and content unchanged and that Yes imports the file.

@@ -119,6 +119,16 @@
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
+					// The All files entry lets any file through, so a file whose extension does not
+					// belong to the chosen format is imported only after a confirmation.
+					if (!HasReportFileExtension(AnalysisPrintTemplate.ReportFileFormat, dialog.FileName)
+						&& MessageBox.Show(this,
+							"Расширение файла \"" + System.IO.Path.GetFileName(dialog.FileName)
+								+ "\" не соответствует выбранному формату шаблона. Импортировать файл?",
+							dialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+
 					// Only the file name without its directory is stored. The whole file is read
 					// into memory as the new content.
 					AnalysisPrintTemplate.Name.Value = System.IO.Path.GetFileName(dialog.FileName);
@@ -143,6 +153,27 @@
 		#endregion
 
 		#region Internal methods
+		/// <summary>
+		/// Tells whether the file name ends with one of the extensions in the first entry of the
+		/// format's dialog filter, ignoring case. Without a filter there is nothing to compare
+		/// with, so any file name is accepted.
+		/// </summary>
+		internal static bool HasReportFileExtension(VCLib.Entities.ReportFileFormat format, string fileName)
+		{
+			string filter = GetReportFileExtensions(format);
+			if (filter == null)
+				return true;
+
+			// Index 0 holds the description of the first entry and index 1 holds its patterns,
+			// such as *.doc;*.xml.
+			foreach (string pattern in filter.Split('|')[1].Split(';'))
+			{
+				if (fileName.EndsWith(pattern.TrimStart('*'), System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Maps the format's handler type name to an OpenFileDialog filter of description|pattern
 		/// pairs, and each filter ends with an All files entry. A null format or an unknown handler
